Changing the graphics quality at runtime moves the cameras to another set of render textures, but the set they leave stays allocated in video memory for the rest of the session. A player who drops to the lowest level to relieve a weak graphics card ends up holding both the large and the small textures. After a quality change, only textures that a camera still renders into should keep their memory. Cameras and UI images must end up on the same textures as today. It is acceptable that an abandoned texture loses its last picture.

The render targets come in SD/HD or Low/Normal/High sets, and a quality change moves each camera from one member of its set to another. ResetQuality then hands the level to SetQuality, records it in lastQualityLevel and calls cohesion, which copies each camera's current target into its UI image. After that it only writes a log line and deals with the menu. Nothing in that sequence does anything with the textures the cameras have just left.

That matters because of how Unity treats a RenderTexture. The object is a small handle, and the video memory behind it is allocated when the texture is first rendered into or explicitly created. From then on the memory stays until Release is called or the object is destroyed or unloaded. Pointing a camera's targetTexture somewhere else frees nothing. These textures are also held by public fields on the component, so Unity has no reason to unload them while the component lives.

The result is worst where it should be best. Take a session that starts at level 2 and drops to level 0. The vmap camera has probably been rendering into rTex_vmapHD, and level 0 sends it to rTex_vmapSD. Today both are created afterwards. If the HD one were 2048 by 2048 at four bytes per pixel it would take 16 MiB of colour, and a 1024 by 1024 SD one would take 4 MiB, so the move to the cheapest preset raises the total from 16 to 20. The real sizes live in the assets, but the direction is the same for any size.

With the new behaviour, the same move ends with rTex_vmapSD in use and rTex_vmapHD released, so the made-up figure falls from 16 to 4. The same applies to every other set. The superscan set has three members, so a player who tries each level can have three textures allocated there today; afterwards at most one remains, unless two cameras really do render into different ones.

The obvious alternative is to release a camera's old target at the moment its targetTexture is reassigned. I decide against that because some textures are shared. The two LG cameras render into one texture, and so do the two city map cameras. Releasing at the first reassignment would free a texture the second camera is still attached to, and the UI images would also still be showing it. Working after every camera has moved avoids thinking about order at all.

Another option is to have each preset release the sets it does not want, so that level 0 frees everything HD. That puts the same knowledge in several places, and it goes wrong when a preset mixes sizes. Asking what is in use once the switch is done gives one rule that needs no knowledge of levels: a switchable texture that no camera targets can go.

So I want two lists. SwitchableTargets names all nineteen texture fields, and TargetsInUse collects the targetTexture of the twelve render-texture camera objects. ReleaseUnusedTargets walks the first and releases whatever is missing from the second. Only textures from the switchable sets are ever candidates, so a target that belongs to no set is never touched. That matters for the locator camera, which is given its own 256 by 256 texture elsewhere in the program and keeps it.

One camera is easy to miss. The superscan UI image takes its texture from SuperscanTowerField3D.instance.cam, which is not necessarily the camera on RTCamSuperscan. If that camera is still on, say, rTex_superscanLow while RTCamSuperscan has moved to rTex_superscanHigh, looking only at RTCamSuperscan would release the texture the player is looking at. I therefore add that camera's target to the list of textures in use, and both superscan textures survive in that case.

The call has to come after cohesion. Until cohesion finishes, the raw images still refer to the old textures, and releasing those first would leave a moment in which an image points at memory that is gone. If cohesion throws, the release does not happen either, which is the safer failure: memory stays allocated until the next change, but no image goes blank.

Disabled cameras need a thought, because the program does switch the vmap camera off at times. The check reads targetTexture and ignores whether the camera is enabled, so the current target of a disabled camera stays allocated and its last picture survives. I prefer that to freeing more, since the image may still be on screen with the camera paused.

A few inputs should do nothing. A level outside 0 to 4, for example 5, applies no preset, so the cameras keep their targets and those count as in use. When RAZ causes the same level to be applied again, the other textures are normally released already, and IsCreated skips them. An unassigned field is skipped too. If a candidate happens to be RenderTexture.active, I clear that first, because Unity complains about releasing the active target.

There is one visible consequence. A released texture is allocated again automatically when a camera next renders into it, so going back from level 0 to level 2 needs no extra work. Its old picture is gone, though, so a camera that is disabled at that moment shows an empty image until it renders again, where it would have shown a stale frame before. The first ever switch to a texture already behaves like that, so I accept it.

What I still have to check is whether anything else in the scene samples these textures directly, such as a material on a monitor model. If so, it is showing a frozen picture today once the cameras have moved away, and it would show an empty one afterwards. Either way it would need to follow the camera's current target, which is a separate matter from the memory.

A play mode test should create both vmap textures, apply level 0 and assert that rTex_vmapSD is still created and rTex_vmapHD is not. It should pin down that a shared texture survives while either of its cameras targets it, that the texture on the SuperscanTowerField3D camera survives even when RTCamSuperscan uses another, and that level 5 releases no current target. It should also confirm that each UI image holds its camera's target after the call.

@@ -3,10 +3,12 @@
  * Unity's quality level changes, then points the UI raw images at whatever textures those cameras
  * now render into. FixedUpdate polls QualitySettings once the ActionsF loading flags and
  * GameScene.initEnd are all set, and compares the result with the static lastQualityLevel. On a
- * difference it calls ResetQuality, which picks a Turn method by level, records the level and runs
- * cohesion. RAZ resets lastQualityLevel so the next poll reapplies the preset. Motion blur on the
- * vmap camera follows a saved preference on every poll, separately from quality.
+ * difference it calls ResetQuality, which picks a Turn method by level, records the level, runs
+ * cohesion and then frees the render textures that no camera uses any more. RAZ resets
+ * lastQualityLevel so the next poll reapplies the preset. Motion blur on the vmap camera follows a
+ * saved preference on every poll, separately from quality.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Render targets come in SD/HD or Low/Normal/High sets, and the Turn methods switch each
     /// camera between them. cohesion must run after any switch because UI images keep the old
-    /// texture.
+    /// texture. Once created, a render texture holds its video memory until it is released, so
+    /// every field of these sets must also be listed in SwitchableTargets.
     /// </summary>
     public RenderTexture rTex_vmapSD;
     public RenderTexture rTex_vmapHD;
@@ -68,7 +71,9 @@
 
     /// <summary>
     /// Level 0 turns off bloom, blur, antialiasing and vignette, and points each camera at its SD
-    /// or Low texture.
+    /// or Low texture. The larger textures left behind are not freed here but afterwards, in
+    /// ReleaseUnusedTargets, because the two LG cameras share one texture and so do the two city
+    /// map cameras.
     /// </summary>
     void TurnLow()
     {
@@ -294,7 +299,8 @@
 
     /// <summary>
     /// A level outside 0 to 4 applies no preset. It is still recorded, passed to SetQuality and run
-    /// through cohesion.
+    /// through cohesion. The cameras keep their targets in that case, so ReleaseUnusedTargets finds
+    /// those textures in use and leaves them alone.
     /// </summary>
     public void ResetQuality()
     {
@@ -322,6 +328,8 @@
         lastQualityLevel = qualityLevel;
         // cohesion reads the static qualityLevel, so it sees the level that was just applied.
         cohesion();
+        // Only now have both the cameras and the UI images let go of the previous textures.
+        ReleaseUnusedTargets();
             Debug.Log("newQualityLevel: " + qualityLevel);
 
 
@@ -332,7 +340,8 @@
 
     /// <summary>
     /// Changing a camera's targetTexture does not update the RawImages that display it. This method
-    /// copies each camera's current target into its UI image.
+    /// copies each camera's current target into its UI image. It has to finish before
+    /// ReleaseUnusedTargets runs, or an image could be left showing a released texture.
     /// </summary>
     private void cohesion()
     {
@@ -366,6 +375,93 @@
     }
 
     /// <summary>
+    /// Every render texture the Turn methods can choose from, whichever level picks it. A texture
+    /// missing from this list is never released and stays in video memory once it has been used.
+    /// </summary>
+    private RenderTexture[] SwitchableTargets()
+    {
+        return new RenderTexture[]
+        {
+            rTex_vmapSD,
+            rTex_vmapHD,
+            rTex_superscanLow,
+            rTex_superscanNormal,
+            rTex_superscanHigh,
+            rTex_lgSD,
+            rTex_lgHD,
+            rTex_lyokoMapSD,
+            rTex_lyokoMapHD,
+            rTex_cmSD,
+            rTex_cmHD,
+            rTex_gyroSD,
+            rTex_gyroHD,
+            rTex_lgFusionSD,
+            rTex_lgFusionHD,
+            rTex_lgConfusionSD,
+            rTex_lgConfusionHD,
+            rTex_lgEchangeSD,
+            rTex_lgEchangeHD
+        };
+    }
+
+    /// <summary>
+    /// The textures the cameras target right now. A disabled camera counts as well, because its
+    /// last picture may still be displayed. The list can hold duplicates, since some cameras share
+    /// a texture, and null for a camera without a target.
+    /// </summary>
+    private List<RenderTexture> TargetsInUse()
+    {
+        GameObject[] rtCams = new GameObject[]
+        {
+            RTCamVmap,
+            RTCamSuperscan,
+            RTCamLocator,
+            RTCam_LG_virt,
+            RTCam_LG_virtComplete,
+            RTCamLyokoMap,
+            RTCam_CityMap,
+            RTCam_CityMapFree,
+            RTCam_GyroMap,
+            RTCam_Confusion,
+            RTCam_Echange,
+            RTCam_Fusion
+        };
+
+        List<RenderTexture> inUse = new List<RenderTexture>();
+        foreach (GameObject rtCam in rtCams)
+        {
+            inUse.Add(rtCam.GetComponent<Camera>().targetTexture);
+        }
+        // The superscan image shows the target of this camera, which can differ from the target of
+        // RTCamSuperscan.
+        inUse.Add(SuperscanTowerField3D.instance.cam.targetTexture);
+        return inUse;
+    }
+
+    /// <summary>
+    /// Frees the video memory of the switchable textures that no camera targets any more. Unity
+    /// allocates a released texture again as soon as a camera renders into it, so a later switch
+    /// back needs no extra step, but the old picture is lost.
+    /// </summary>
+    private void ReleaseUnusedTargets()
+    {
+        List<RenderTexture> inUse = TargetsInUse();
+        foreach (RenderTexture target in SwitchableTargets())
+        {
+            if (target == null || inUse.Contains(target) || !target.IsCreated())
+            {
+                continue;
+            }
+            // Unity complains when the active render texture is released.
+            if (RenderTexture.active == target)
+            {
+                RenderTexture.active = null;
+            }
+            target.Release();
+        }
+    }
+
+    /// <summary>
     /// Because this method is public and static, a guide created after a quality change can take
     /// the current level. Before the first poll the level is still -99.
     /// </summary>
